Bullet steps give a designer very little say over pacing. Both the move and the scale of a step always run on the tween library's default ease, and the next step begins as soon as the duration runs out. The only way to make a projectile hang in the air is to fake an extra step that goes nowhere and repeats the previous scale. Each step should be able to choose how its movement and its scaling are eased, independently, and how long the bullet rests afterwards, including after the last step. Bullets already set up must fly exactly as they do now.

A step today carries three settings: moveDistance, scalGoal and duration. When curBulletSetTm drops to zero or below, setMove kills the old tweens, starts a DOLocalMove and a DOScale with the step's duration, and puts that same duration into curBulletSetTm. Nothing is set on either tween afterwards, so both take whatever ease DOTween is configured to use by default. The timer and the tween length are one number, so a step has no way to say "arrive, then wait".

A pause can be imitated by adding a step with a zero moveDistance, but that step still starts a scale tween, so its scalGoal has to repeat the goal of the step before it. If someone changes one and forgets the other, the bullet swells or shrinks during what is meant to be a rest. For easing there is no such workaround, short of cutting one motion into many short steps. Both gaps concern how a single step plays out, so the settings belong on BulletStep and not on the component as a whole.

I want three new values on the step: one ease for the move, one for the scale, and a hold time. Two eases are better than one shared value because the two tweens do different visual work. A bullet may need to travel at an even speed while its scale pops with an overshoot, and a single setting would force an overshoot onto the position as well.

Compatibility decides the defaults. Steps that already exist have no saved value for the new fields, and code that builds a BulletStep itself will not set them, so the zero value of each has to mean the present behaviour. For the hold that is simply 0. For the eases it is Ease.Unset, the zero member of DOTween's enum, and I treat it as "do not touch the tween". Choosing a named ease such as OutQuad as the default would look equivalent, but it would quietly override a project that has changed DOTween's global default.

The hold goes into the timer and not onto the tweens. Setting curBulletSetTm to the duration plus the hold leaves the tweens at their own length and merely postpones the moment the next step is picked up. The alternative, a delay on the following tween, would do nothing after the last step, because no tween follows it. With the timer, the wait applies to every step alike, and since findTargetPlayer is gated on isCanDestroy, which should only be set once the steps have run out, the final hold should delay the flight home too.

A negative hold needs a decision. Added as it stands, it would end the wait before the tweens finish, and the next step would kill them and start from a point partway along the path. That is a confusing way to shorten a step when duration already exists, so I read a negative hold as none. The duration itself passes through unchanged.

Take a step with a duration of 0.5 and a rest of 0.3 wanted after it. Under the present lines curBulletSetTm becomes 0.5, and the next step starts on the first Update that brings it to zero or below. Under the new lines it becomes 0.8, while both tweens still last 0.5, so the bullet sits still for roughly the last 0.3. With the hold left at 0 the timer is 0.5 again, and with a hold of -0.2 it is also 0.5.

For easing, take a step that moves 4 units along z. Halfway through, if the default ease is OutQuad, the bullet has covered 3 units, and the present lines offer no way to alter that for one step. With the move ease set to Linear it has covered 2 at that moment, and the scale keeps the default curve unless its own ease is set. With both left at Unset, SetEase is never called and the 3 units stand.

Since setMove now reads several values from the same step, I hold that step in CurSkillStep and let getMoveDistance read from it too. The index only advances after the tweens are created, so it is the same element as before, and the mirroring of z for a rotated owner works on the same vector. The code that spawns these bullets only looks up the component and assigns selfBiont, so it needs no change. The two comments that describe a step as lasting just its duration do need correcting.

A test should pin the untouched case first: with the new values at their defaults, the next step starts after the duration alone and the tweens keep the default ease. Then a positive hold should postpone the next step without lengthening the tweens, a hold on the last step should postpone the homing, a negative one should change nothing, and setting one ease should leave the other tween alone. The hold counts down with Tool.deltaTime, as the duration does, so a test has to drive that clock; whether it always matches the one DOTween uses still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile through a list of tweened steps, each shifting its local position and scaling
- * it over the step's duration, then homes it back toward its owner's body center and destroys it
- * on arrival. selfBiont must be assigned before the first Update, and the bullet is also destroyed
- * once its owner is dead.
+ * it over the step's duration, with an optional ease for each tween and an optional hold at the
+ * end of the step, then homes it back toward its owner's body center and destroys it on arrival.
+ * selfBiont must be assigned before the first Update, and the bullet is also destroyed once its
+ * owner is dead.
  */
 using System;
 using DG.Tweening;
@@ -58,19 +59,22 @@
         curBulletSetTm -= Tool.deltaTime;
         // Each step starts from the current local position after the previous tweens are killed,
         // so two tweens never drive the transform at once; curBulletSetTm then waits out the
-        // step's duration before the next step.
+        // step's duration and its hold before the next step, or before homing after the last one.
         if (curBulletSetTm <= 0)
         {
             if (CurSkillStepI < BulletSteps.Length)
             {
+                CurSkillStep = BulletSteps[CurSkillStepI];
                 lastConfirmLocalV3 = transform.localPosition;
                 moveTweener.Kill();
                 scalTweener.Kill();
                 moveTweener = transform.DOLocalMove(lastConfirmLocalV3 + getMoveDistance(),
-                    BulletSteps[CurSkillStepI].duration);
-                scalTweener = transform.DOScale(BulletSteps[CurSkillStepI].scalGoal,
-                    BulletSteps[CurSkillStepI].duration);
-                curBulletSetTm = BulletSteps[CurSkillStepI].duration;
+                    CurSkillStep.duration);
+                scalTweener = transform.DOScale(CurSkillStep.scalGoal,
+                    CurSkillStep.duration);
+                setStepEase(moveTweener, CurSkillStep.moveEase);
+                setStepEase(scalTweener, CurSkillStep.scalEase);
+                curBulletSetTm = getStepTm(CurSkillStep);
                 CurSkillStepI++;
             }
             else
@@ -79,6 +83,23 @@
             }
         }
         findTargetPlayer();
+    }
+
+    // Unset is the zero value of Ease, so a step saved without an ease leaves the tween on
+    // DOTween's default one.
+    void setStepEase(Tween _tween, Ease _ease)
+    {
+        if (_ease != Ease.Unset)
+        {
+            _tween.SetEase(_ease);
+        }
+    }
+
+    // The hold only lengthens the wait, not the tweens. A negative hold counts as none, so it
+    // never cuts the running tweens short.
+    float getStepTm(BulletStep _step)
+    {
+        return _step.duration + Mathf.Max(0f, _step.holdTm);
     }
 
     void findTargetPlayer()
@@ -100,7 +121,7 @@
 
     private Vector3 getMoveDistance()
     {
-        Vector3 _moveDistance = BulletSteps [CurSkillStepI].moveDistance;
+        Vector3 _moveDistance = CurSkillStep.moveDistance;
         // Any nonzero owner rotation counts as facing the other way and mirrors z, so (0, 1, 3)
         // becomes (0, 1, -3).
         if (selfBiont.myTF.eulerAngles != Vector3.zero) {
@@ -125,6 +146,12 @@
         public Vector3 moveDistance;
         public Vector3 scalGoal;
         public float duration;
+        [Tooltip("Ease of the move. Unset keeps the DOTween default.")]
+        public Ease moveEase;
+        [Tooltip("Ease of the scaling. Unset keeps the DOTween default.")]
+        public Ease scalEase;
+        [Tooltip("Time the bullet rests after the duration, before the next step or the homing.")]
+        public float holdTm;
 
         #endregion Fields
 
